The VIP pack entry in the shop fills in its texts and picks its buy or collect layout only when it is enabled. If the pack changes while the list stays open, the entry goes stale. It should catch up by itself within about a second.

The only trigger for the display is OnEnable, which calls UpdateDisplayInfo once. The header comment says the same: texts come from the VipPackShopItem, and the layout depends on whether the pack is active. Anything that alters the pack afterwards goes unnoticed until the object is disabled and enabled again. The click handler opens a pop-up, and the list probably stays enabled behind it, so a player could return to an entry that no longer matches the pack.

I want the entry to keep itself current while it is enabled. Comparing the shop item with remembered values each frame would avoid redundant work, but every value the display depends on would need its own copy, and a later addition could easily be forgotten. Re-running the whole UpdateDisplayInfo about once a second covers everything it reads. The price is setting the same texts again when nothing has changed, which I accept for a single entry at that rate. I measure with Time.realtimeSinceStartup rather than InvokeRepeating because the latter follows the time scale and would stall if the game is paused behind a pop-up.

Suppose the entry is enabled at 100.0 seconds with an inactive pack, and the pack becomes active at 103.4. Today the buy layout stays until the next enable. With the refresh, the collect layout appears by roughly 104.4 at the latest, give or take a frame. If nothing changes, the same content is simply applied again.

OnEnable still fills the entry immediately and also sets the next refresh time, so Update does not repeat the work in the same frame. That time is set before UpdateDisplayInfo runs, so a failure there cannot recur every frame. Update does not run on a disabled entry, so a hidden one costs nothing. ShopList only holds a public reference to this component, which stays valid. A test should flip the pack's state while the entry is enabled, check the layout after just over a second, and confirm that enabling still updates at once. The header comment needs to mention the repeated refresh.

@@ -1,5 +1,6 @@
 /*
- * List entry for the VIP daily pack. Each time it is enabled, it fills its texts from
+ * List entry for the VIP daily pack. Each time it is enabled, and about once a second while it
+ * stays enabled, it fills its texts from
  * ShopManager's VipPackShopItem and switches between a buy layout and a collect layout, depending
  * on whether the pack is active. Both buttons lead to one click handler, which opens the claim
  * pop-up for an active pack and the subscription offer otherwise. Nothing is updated or opened
@@ -19,6 +20,10 @@
 
     public tk2dTextMesh button2Text;
     public SpriteButton action2Button;
+
+    // Seconds of real time between two refreshes while the entry is enabled.
+    const float RefreshInterval = 1f;
+    float nextRefreshTime;
 
     void Awake()
     {
@@ -43,6 +48,21 @@
 
     void OnEnable()
     {
+        RefreshDisplay();
+    }
+
+    // The pack can change while the list stays open, so the entry must not wait for OnEnable.
+    void Update()
+    {
+        if(Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshDisplay();
+        }
+    }
+
+    void RefreshDisplay()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         UpdateDisplayInfo();
     }
 
